Template Uri parameters can only be read and set as string, double, integer, DateTime or boolean. A whole number beyond the Int32 range, or a decimal with more digits than a double can hold, has no typed route, so .NET callers must format and parse the text themselves, and a careless caller does so in the local culture. We want typed reading and setting of long and decimal parameters, exact and independent of culture, where the type's minimum value stands for "no parameter", as the existing setters treat it. Existing implementers and COM clients must not be affected.

The interface offers typed access to parameters in only a few numeric shapes. For whole numbers there is `GetParameterAsInteger` and `SetParameterAsInteger`, which work in `int`, and for everything else there is `GetParameterAsDouble` and its setter, which work in `double`. Anything that fits neither has to go through the string form, and then the formatting is left to each caller.

The gap is real at both ends. An `int` stops at 2147483647, so a parameter holding 3000000000 cannot be passed to `SetParameterAsInteger` at all. Passing it as a double works for that value, but a double represents every whole number exactly only up to 2 to the power 53. The value 9007199254740993 becomes 9007199254740992 the moment it is converted to the `double` argument, before any formatting takes place. Decimals have the same trouble with fractions: 0.1234567890123456789 carries more digits than a double keeps.

Going through the string form avoids the rounding but opens a second hole. A caller who writes `1234.5m.ToString()` on a machine with German settings produces 1234,5, and another process with English settings then reads something else or fails. The typed accessors ought to take that decision away from callers, so the new ones format and parse with `CultureInfo.InvariantCulture`, which is why `System.Globalization` is needed.

The obvious place for new accessors is the interface itself, next to the double and integer ones. I don't want to do that. The interface carries a `GuidAttribute`, and `TemplateUri` names it as its default COM interface, so its shape is a binary contract with COM clients: a member inserted in the middle shifts the ones after it. Any new member would also break every class that implements the interface until it gains a body. Default interface bodies would need a newer runtime than a COM-oriented library can safely assume.

Extension methods on `_TemplateUri` solve this neatly. They add nothing to the contract, and because `TemplateUri` implements the interface, a call such as `uri.GetParameterAsLong(key)` works on the class as well as on the interface. The cost is that COM clients do not get these methods; they keep the string form as today. I mark the holder class `ComVisible(false)` so that this is deliberate, and `CLSCompliant( false )` because its signatures mention an interface that is itself marked that way.

I keep the convention for absent values that the setters already document. `SetParameterAsInteger` removes the parameter on the integer minimum and `SetParameterAsDouble` on the double minimum, so the long and decimal setters remove it on `long.MinValue` and `decimal.MinValue`. The getters mirror this by returning the same minimum when the parameter is missing or empty. A caller can therefore read from one Uri and set on another without a special case for absence. The price is that the minimum itself cannot be stored as a value, which is the same trade the existing setters make.

Text that is present but not a number is a different matter from an absent parameter. Returning the minimum there would hide a broken Uri, so I let `FormatException` come out of the parse, and `OverflowException` when the number is too large for the type. Both are stated in the comments. I don't assume that the integer and double getters behave the same way on bad text; that would have to be checked in their implementation, and nothing here depends on it.

The number styles deserve a thought. For long, `NumberStyles.Integer` accepts a leading sign and surrounding white space and nothing more, so 12.0 is rejected. For decimal I choose `NumberStyles.Float` rather than `NumberStyles.Number`, for two reasons. It accepts an exponent, so a text like 1E+20, which a double can produce when formatted, still reads as a decimal. And it refuses group separators, so 1,234 fails loudly instead of turning into 1234 when somebody meant a decimal comma.

Concretely, setting 3000000000 with the long setter stores the text 3000000000, and the getter returns the same number, where today the integer setter cannot accept it. Setting 9007199254740993 comes back unchanged instead of one lower. Setting 1234.5m stores 1234.5 under any culture, and 1.50m stores 1.50, since decimal keeps its trailing zero. Reading a key that is not there gives -9223372036854775808 from the long getter.

Both getters share one small helper that asks `HasParameter` first and only then calls `GetParameter`, turning an empty result into null as well. That way they do not rely on what `GetParameter` does for an unknown key. The setters write through `SetParameter` and `RemoveParameter`, so whatever rules apply to a read-only Uri or to escaping most likely apply to them too. I expect `RemoveParameter` to be harmless for a key that is absent, though that still has to be confirmed.

People reading the interface need to find the new methods, since they are not members. The comments on the double and integer accessors therefore point to the decimal and long ones, and the remark on the interface says that its member order is fixed and where further typed access belongs. That should keep the next person from adding a member in the middle. No signature in the interface changes, so existing implementations keep compiling.

Tests should pin the round trip for 3000000000, for 9007199254740993 and for a decimal with nineteen fractional digits, each while the thread culture uses a decimal comma. They should also check that setting the minimum removes the parameter, that a missing key reads as the minimum, that 1E+20 reads as a decimal, and that 12.0 as a long and 1,234 as a decimal throw `FormatException`.

@@ -1,11 +1,14 @@
 namespace ObteTo.Gdm.API {
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ObteTo.Gdm.Base;
 using System.CodeDom.Compiler;
 
 	///<Summary>Comment Type: RECORD</Summary>
+	///<Remarks>The members and their order are a contract with COM clients. Typed access to
+	///further kinds of parameters belongs in TemplateUriParameterExtensions.</Remarks>
 	[GuidAttribute("D6F14330-3D68-4EDE-8F16-D71D1809A0C0")]
 	[CLSCompliant( false )]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -65,9 +68,11 @@
 		bool HasParameter(string key);
 		///<Summary>Gets the parameter in string format.</Summary>
 		string GetParameter(string key);
-		///<Summary>Gets the parameter in double format.</Summary>
+		///<Summary>Gets the parameter in double format. Where every digit counts,
+		///use GetParameterAsDecimal.</Summary>
 		double GetParameterAsDouble(string key);
-		///<Summary>Gets the parameter in integer format.</Summary>
+		///<Summary>Gets the parameter in integer format. For values outside the Int32 range,
+		///use GetParameterAsLong.</Summary>
 		int GetParameterAsInteger(string key);
 		///<Summary>Gets the parameter in DateTime format.</Summary>
 		DateTime GetParameterAsDateTime(string key);
@@ -79,10 +84,12 @@
 		///<Summary>Sets the parameter in DateTime format. If the value is MinValue,
 		///the parameter is removed.</Summary>
 		void SetParameterAsDateTime(string key, DateTime value);
-		///<Summary>Sets the parameter in integer format. If the value is Integer.MinValue,
+		///<Summary>Sets the parameter in integer format. For values outside the Int32 range,
+		///use SetParameterAsLong. If the value is Integer.MinValue,
 		///the parameter is removed.</Summary>
 		void SetParameterAsInteger(string key, int value);
-		///<Summary>Sets the parameter in double format. If the value is Double.MinValue,
+		///<Summary>Sets the parameter in double format. Where every digit counts,
+		///use SetParameterAsDecimal. If the value is Double.MinValue,
 		///the parameter is removed.</Summary>
 		void SetParameterAsDouble(string key, double value);
 		///<Summary>Sets the parameter in boolean format.</Summary>
@@ -112,4 +119,60 @@
 		int GetHashCode();
 		bool Equals(object obj);
 	}
+
+	///<Summary>Typed access to parameters that do not fit the integer and double members of
+	///_TemplateUri. The values are written and read in the invariant culture.</Summary>
+	[CLSCompliant( false )]
+	[ComVisible(false)]
+	public static class TemplateUriParameterExtensions	{
+		///<Summary>Gets the parameter in long format. If the parameter is missing or empty,
+		///Int64.MinValue is returned.</Summary>
+		///<exception cref="FormatException">The parameter is not a whole number.</exception>
+		///<exception cref="OverflowException">The parameter is outside the Int64 range.</exception>
+		public static long GetParameterAsLong(this _TemplateUri uri, string key)	{
+			string value = ReadValue(uri, key);
+			if (value == null)	{
+				return long.MinValue;
+			}
+			return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+		///<Summary>Sets the parameter in long format. If the value is Int64.MinValue,
+		///the parameter is removed.</Summary>
+		public static void SetParameterAsLong(this _TemplateUri uri, string key, long value)	{
+			if (value == long.MinValue)	{
+				uri.RemoveParameter(key);
+				return;
+			}
+			uri.SetParameter(key, value.ToString(CultureInfo.InvariantCulture));
+		}
+		///<Summary>Gets the parameter in decimal format. If the parameter is missing or empty,
+		///Decimal.MinValue is returned.</Summary>
+		///<exception cref="FormatException">The parameter is not a number.</exception>
+		///<exception cref="OverflowException">The parameter is outside the Decimal range.</exception>
+		public static decimal GetParameterAsDecimal(this _TemplateUri uri, string key)	{
+			string value = ReadValue(uri, key);
+			if (value == null)	{
+				return decimal.MinValue;
+			}
+			// Float accepts an exponent but no group separators.
+			return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		///<Summary>Sets the parameter in decimal format. If the value is Decimal.MinValue,
+		///the parameter is removed.</Summary>
+		public static void SetParameterAsDecimal(this _TemplateUri uri, string key, decimal value)	{
+			if (value == decimal.MinValue)	{
+				uri.RemoveParameter(key);
+				return;
+			}
+			uri.SetParameter(key, value.ToString(CultureInfo.InvariantCulture));
+		}
+		// Returns null when the parameter is missing or empty.
+		private static string ReadValue(_TemplateUri uri, string key)	{
+			if (!uri.HasParameter(key))	{
+				return null;
+			}
+			string value = uri.GetParameter(key);
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+	}
 }
